`DefaultPropertyNodeFilterProvider` never hides a property item, and because the class is sealed a caller cannot change that. Anyone who wants the default type filtering but needs to keep a few items out of sight must write a whole new provider class.

Let the caller supply its own rule for which property items are hidden when it constructs the provider, either alongside just the type behavior provider or together with the identifier, filter data and sub-items. The rule should see both the property node instance and the item, and clones must keep it. Providers constructed without a rule must behave exactly as they do today.

`ShouldHidePropertyItem` receives a `PropertyNodeInstance` and a `PropertyItem`, ignores both and returns false. The comment there states the consequence: only the type filter decides what is visible. That is a good default, but it is also the only behaviour on offer. The class is sealed, so a caller cannot override the method, and no constructor argument reaches it. Someone who likes everything else about this provider has to derive a new class from `PropertyNodeFilterProviderBase` just to answer one yes-or-no question differently.

The decision belongs to the caller, so I want the caller to pass it in. The natural shape is a delegate with the same inputs and result as the method, `Func<PropertyNodeInstance, PropertyItem, bool>`, where true means hide. Passing the instance as well as the item matters, because a rule may want to hide an item on one node and keep it on another. The polarity follows the method name, so the delegate's result can be returned directly without negation.

I considered unsealing the class, but that would still require a subclass per rule, and each subclass would have to override `Clone` correctly or lose its rule when copied. A fixed list of hidden items is simpler to describe, but it depends on how `PropertyItem` compares for equality and it cannot take the instance into account. Encoding the rule in `FilterData` or `SubItems` is worse: those strings are probably persisted with the node, and I do not want to invent a format for them.

I add two constructors and leave the existing ones alone. One takes the type behavior provider, the three strings and the rule; the other takes only the type behavior provider and the rule, and fills in `string.Empty`, `string.Empty` and null just as the present one-argument constructor does. They have five and two parameters, so a call with one or four arguments still binds to the constructor it uses now. An optional parameter on an existing constructor would also compile for callers, but it would change that constructor's signature for assemblies that are already built. I do not extend the constructors taking `IPropertyNodeTypeHelperProvider`, since they are obsolete and new options should not encourage their use.

`Clone` is the part that is easy to miss. It builds a new provider from `TypeBehaviorProvider`, `FilterIdentifier`, `FilterData` and `SubItems`, so a rule held in a private field would silently vanish and hidden items would reappear on the copy. It therefore has to pass the field along too. The delegate is shared rather than copied, which matches how the behavior provider is already shared, and the comment there should mention both.

Take a rule that returns true for one particular item, A, and false for everything else. Today there is nowhere to pass it, and `ShouldHidePropertyItem` gives false for A and for another item B. With the rule supplied, it gives true for A and false for B, and a clone gives the same two answers. With no rule the field is null, the null check short-circuits, and both items give false as before. Passing null explicitly has the same effect. `AllowAnything` takes that path as well, which matters because semantic analysis falls back to it when an instance has no provider of its own.

One point still has to be checked: the comment in `Clone` speaks of providers comparing equal, and that comparison probably lives in the base class, which knows nothing about the rule. A clone holds the same delegate, so that statement remains sound, but two providers that differ only in their rule may well compare equal. An exception thrown by the rule propagates to whoever asked, and I see no reason to swallow it.

Tests should pin down that a rule hides exactly the items it returns true for, that it receives the instance and item it was asked about, that a clone keeps it, and that a null rule hides nothing.

@@ -5,10 +5,16 @@
     /// <summary>
     /// Property node filter provider that returns filters based on Type Helper implementations.
     ///
-    /// Represents the default behavior for property nodes.
+    /// Represents the default behavior for property nodes. A caller can also supply a rule that hides
+    /// individual property items, on top of what the type filter decides.
     /// </summary>
     public sealed class DefaultPropertyNodeFilterProvider : PropertyNodeFilterProviderBase
     {
+        /// <summary>
+        /// Optional rule that returns true for each property item to hide. Null hides nothing.
+        /// </summary>
+        private readonly Func<PropertyNodeInstance, PropertyItem, bool> _hidePropertyItem;
+
         /// <summary>
         /// Returns a default filter provider configured to allow anything and leave all Property node items visible
         /// in all contexts to all callers.
@@ -59,19 +65,46 @@
         {
         }
 
+        /// <summary>
+        /// Constructor for a filter provider that also hides individual property items.
+        /// </summary>
+        /// <param name="typeBehaviorProvider">Implementation of type behavior used for this filter provider.</param>
+        /// <param name="filterIdentifier">Identifier which indicates the type of <see cref="IPropertyNodeFilter"/> this filter provider is associated with.</param>
+        /// <param name="filterData">FilterData for the property node.</param>
+        /// <param name="subItems">Filter-specific sub-item configuration for the property node.</param>
+        /// <param name="hidePropertyItem">Rule that returns true for each property item to hide, or null to hide nothing.</param>
+        public DefaultPropertyNodeFilterProvider(
+            IPropertyNodeTypeBehaviorProvider typeBehaviorProvider,
+            string filterIdentifier, string filterData, string subItems,
+            Func<PropertyNodeInstance, PropertyItem, bool> hidePropertyItem)
+            : base(typeBehaviorProvider, filterIdentifier, filterData, subItems)
+        {
+            _hidePropertyItem = hidePropertyItem;
+        }
+
+        /// <summary>
+        /// Constructor explicitly specifying a behavior provider and a rule that hides individual property items.
+        /// </summary>
+        /// <param name="typeBehaviorProvider">Type behavior provider to insert into the provider.</param>
+        /// <param name="hidePropertyItem">Rule that returns true for each property item to hide, or null to hide nothing.</param>
+        public DefaultPropertyNodeFilterProvider(IPropertyNodeTypeBehaviorProvider typeBehaviorProvider, Func<PropertyNodeInstance, PropertyItem, bool> hidePropertyItem)
+            : this(typeBehaviorProvider, string.Empty, string.Empty, null, hidePropertyItem)
+        {
+        }
+
         /// <inheritdoc/>
         public override PropertyNodeFilterProviderBase Clone()
         {
-            // The clone shares the same behavior provider, so it compares equal to the original
-            // until one of them changes.
-            return new DefaultPropertyNodeFilterProvider(TypeBehaviorProvider, FilterIdentifier, FilterData, SubItems);
+            // The clone shares the same behavior provider and hiding rule, so it compares equal to the
+            // original until one of them changes.
+            return new DefaultPropertyNodeFilterProvider(TypeBehaviorProvider, FilterIdentifier, FilterData, SubItems, _hidePropertyItem);
         }
 
         /// <inheritdoc/>
         protected override bool ShouldHidePropertyItem(PropertyNodeInstance instance, PropertyItem propertyItem)
         {
-            // Never hides anything, so only the type filter decides what is visible.
-            return false;
+            // Without a rule nothing is hidden here, so only the type filter decides what is visible.
+            return _hidePropertyItem != null && _hidePropertyItem(instance, propertyItem);
         }
     }
 }
